The settings tests only prove that values come back after Save Settings is clicked. Nothing checks the other half of that promise: that changing the widget and closing it without saving leaves the next start exactly as it was. The off-menu test also stops after checking that nothing is ticked. It never shows that picking a real menu item afterwards still applies and ticks it. Both cases are easy to break when the saving or menu-sync code changes, so the suite should cover both.

The first test resizes and moves the widget, toggles Top, the LEDs, opacity, max rate, the on/off sources and visibility, then clicks Save Settings, closes the form, calls `Widget.Settings.Reload()` and checks that a new form from `Widget.Load()` restores everything. The second test writes `Opacity` 0.75 and `maxRate` 1000000f straight into the settings. It checks that a loaded form applies both values and that `Widget.Checked` returns nothing for either menu.

What neither test covers is the case without Save Settings. Saving is an explicit menu action, so a change the user never saves should be gone after a restart. If the form ever saved on close, or wrote to the settings as each menu item is clicked, the first test would still pass, because it saves anyway. A test that makes the same kind of changes, closes without saving, reloads and loads again would catch that.

I don't want that new test to hard-code the defaults, because I only know them from the other code and from what `Reset` restores, not from these lines. So the test loads a form first and records its baseline: `Size`, `Location`, `TopMost`, `Opacity`, `resource.Form1.global.maxRate`, and the checked captions of the opacity, max-rate and on/off menus. It then changes all of them through the same menu items the first test uses (`topToolStripMenuItem`, `toolStripOpa80`, `mbytes10`, `memoryToolStripMenuItem`), plus the same size and location. It closes the form, calls `Reload` and asserts that the next form matches the baseline. Comparing against what the first form showed keeps the test correct whatever the defaults are. `topToolStripMenuItem` is a toggle, so TopMost flips away from the baseline either way.

I leave visibility out of that test on purpose. The first test has to pump messages for up to 5 s to see the form hide itself, and a "stays visible" check would have to wait for a hide that never comes. That wait adds time and flakiness for little gain. The `showHideToolStripMenuItem` state is already covered in the saved case.

`resource.Form1.global.maxRate` is shared static state. Clicking `mbytes10` on the first form sets it to 10485760, and I expect the next `Load` to write the stored value back from the settings, as the second test already relies on. For example, if the defaults give a 1 Mbyte/s cap, the baseline is 1048576f and the click raises it to 10485760f. Without a save the next form should read 1048576f again. A form that saved on close would show 10485760f and fail. The `finally` with `Widget.Settings.Reset()` stays as in the other tests, so a failure here cannot leak into later tests.

For the off-menu test, the open question is whether an unmatched value leaves the menus in a usable state. After loading with 0.75 and 1000000f, clicking `toolStripOpa80` should set `Opacity` to 0.8 and make `Widget.Checked` return just "80%". Clicking `mbytes10` should set `maxRate` to 10485760f and check only "10 Mbyte/s". Today the test ends with both menus empty. Extending it shows that a menu click after an off-menu load is not ignored and does not leave two items checked. The existing asserts stay first and unchanged, so nothing is loosened.

The header comment lists what the file checks and says "Both tests reset the shared settings". With a third test that sentence is wrong. I reword it to mention the unsaved case and the menu pick, and to say every test resets.

Nothing outside the tests changes. The new code only calls `Widget.Load`, `Widget.Item`, `Widget.Checked`, `Widget.Settings.Reload`/`Reset` and `resource.Form1.global.maxRate` in the ways the file already does. It also uses `Size` and `Point` from the existing `System.Drawing` import, so no new using is needed.

@@ -1,7 +1,9 @@
 /*
  * Checks that Save Settings stores the widget's size, position, menu choices and visibility, and
- * that a new form restores them. It also checks that saved values matching no menu item still
- * apply. Both tests reset the shared settings at the end so later tests load the defaults.
+ * that a new form restores them, while changes closed without saving are not restored. It also
+ * checks that saved values matching no menu item still apply, and that picking a menu item
+ * afterwards applies and checks it. Every test resets the shared settings at the end so later
+ * tests load the defaults.
  */
 using System.Diagnostics;
 using System.Drawing;
@@ -69,6 +71,49 @@
         }
 
         [Fact]
+        public void ChangesClosedWithoutSaveSettingsAreNotRestored()
+        {
+            try
+            {
+                // The first form's values serve as the baseline, so the test does not depend on
+                // what the defaults are.
+                var first = Widget.Load();
+                var size = first.Size;
+                var location = first.Location;
+                var topMost = first.TopMost;
+                var opacity = first.Opacity;
+                var maxRate = resource.Form1.global.maxRate;
+                var opacityChecked = Widget.Checked(first, "opacityToolStripMenuItem");
+                var maxRateChecked = Widget.Checked(first, "maxRateToolStripMenuItem");
+                var onOffChecked = Widget.Checked(first, "onOffToolStripMenuItem");
+                first.Size = new Size(300, 170);
+                first.Location = new Point(40, 30);
+                Widget.Item(first, "topToolStripMenuItem").PerformClick();
+                Widget.Item(first, "opacityToolStripMenuItem", "toolStripOpa80").PerformClick();
+                Widget.Item(first, "maxRateToolStripMenuItem", "mbytes10").PerformClick();
+                Widget.Item(first, "onOffToolStripMenuItem", "memoryToolStripMenuItem").PerformClick();
+                // No Save Settings here, so nothing of the above is expected to be stored.
+                first.Close();
+                Widget.Settings.Reload();
+
+                var next = Widget.Load();
+                Assert.Equal(size, next.Size);
+                Assert.Equal(location, next.Location);
+                Assert.Equal(topMost, next.TopMost);
+                Assert.Equal(opacity, next.Opacity);
+                Assert.Equal(maxRate, resource.Form1.global.maxRate);
+                Assert.Equal(opacityChecked, Widget.Checked(next, "opacityToolStripMenuItem"));
+                Assert.Equal(maxRateChecked, Widget.Checked(next, "maxRateToolStripMenuItem"));
+                Assert.Equal(onOffChecked, Widget.Checked(next, "onOffToolStripMenuItem"));
+                next.Close();
+            }
+            finally
+            {
+                Widget.Settings.Reset();
+            }
+        }
+
+        [Fact]
         public void SavedValuesOutsideTheMenusApplyButCheckNoItem()
         {
             try
@@ -82,6 +127,13 @@
                 Assert.Empty(Widget.Checked(form, "opacityToolStripMenuItem"));
                 Assert.Equal(1000000f, resource.Form1.global.maxRate);
                 Assert.Empty(Widget.Checked(form, "maxRateToolStripMenuItem"));
+                // Picking a menu item afterwards still applies it and checks only that item.
+                Widget.Item(form, "opacityToolStripMenuItem", "toolStripOpa80").PerformClick();
+                Widget.Item(form, "maxRateToolStripMenuItem", "mbytes10").PerformClick();
+                Assert.Equal(0.8, form.Opacity);
+                Assert.Equal(new[] { "80%" }, Widget.Checked(form, "opacityToolStripMenuItem"));
+                Assert.Equal(10485760f, resource.Form1.global.maxRate);
+                Assert.Equal(new[] { "10 Mbyte/s" }, Widget.Checked(form, "maxRateToolStripMenuItem"));
                 form.Close();
             }
             finally
